The installer custom actions start external tools (regsvr32, RegAsm and the product's own launcher) in three places, and each place carries its own copy of the same start-and-wait code with the same swallowed exceptions and comments. The COM and .NET registration routines are almost line-for-line identical apart from the command they build. This makes the failure policy easy to get out of step between them. The process handling should live in one place, and every launch should keep exactly the command line, waiting behaviour and error tolerance it has today.

Today RegisterComObject and RegisterDotNetAssembly follow the same pattern. Each declares a null Process, calls Process.Start inside a try, and swallows any exception with a comment about not bringing down uninstall. In a finally block it calls WaitForExit when the process is not null, inside a second try that also swallows everything. The only real difference is the executable and the argument string. RegisterDotNetAssembly also skips the start when dotNetPath is empty. In RegisterExtra, the SVLaunch launch is a third, shorter copy. It starts the process inside a try that swallows exceptions, assigns the result to a local that is never used, and does not wait.

The duplication is the weakness. The policy that a launch failure must never abort install or uninstall, and that the exit code is ignored, is written out three times. Any future change to it, such as waiting on SVLaunch or treating a start failure differently, would have to be made in each copy by hand.

I plan one private helper that takes the file name, the argument string and a flag saying whether to wait. It keeps the existing try/catch/finally shape and comments. The wait in the finally block becomes conditional on the flag as well as on the process being non-null. RegisterComObject then builds its regsvr32 arguments and calls the helper with waiting on. RegisterDotNetAssembly keeps its empty-path check and calls the helper with waiting on. The SVLaunch launch calls it with waiting off, which matches the current behaviour of never waiting on it. The unused local goes away.

Another option is to keep two helpers, one that waits and one that does not. That would reintroduce the split I want to remove, and the flag is cheap. I also considered merging the two long registration lists in RegisterExtra, since unregistration looks like registration reversed. It is not an exact reversal, though: HsAddin.dll is registered in the middle but unregistered last, and RemoveHsTbarXLA runs only on the uninstall side. Folding those lists together would change ordering. So I leave them alone and only touch how each process is started.

One subtle point is what now sits outside the swallowing try. Before, the string.Format and Path.Combine calls that build the executable path and the arguments ran inside the try, so an ArgumentException from an invalid path character would have been swallowed. With the helper they are evaluated by the caller before the helper's try. The inputs probably cannot trigger this. targetDir comes from Path.GetDirectoryName on AssemblyPath, which would already have rejected bad characters. The filenames are fixed literals. dotNetPath is built by Path.Combine in GetDotNetPath or is empty, and the empty case never reaches the helper because of the guard. So every Combine here should receive strings that earlier path calls already accepted. I accept this small narrowing rather than passing delegates around on a framework that may predate Func.

Here is a concrete case. Unregistering "HsSpread.DLL" with targetDir "C:\App\bin" today runs regsvr32.exe with the arguments /U /S "C:\App\bin\HsSpread.DLL" and waits. After the change the same format string produces the same arguments, and the helper waits because the flag is true. Registering the same file gives a leading space followed by /S "C:\App\bin\HsSpread.DLL", as before. For RegAsm with dotNetPath empty, nothing is started either way. With a real framework folder and fRegister true, the command is the quoted RegAsm.EXE path with /silent /codebase and the quoted assembly path, now passed through the helper. For SVLaunch with fRegister false, the quoted SVLaunch.EXE path runs with /U and is not waited on, exactly as now.

The doc comments on RegisterComObject and RegisterDotNetAssembly stay correct: both still run their tool, wait for it, swallow start and wait failures, and ignore the exit code. The RegisterExtra summary, which says SVLaunch is not waited on, also stays true. The new helper gets its own short summary describing the wait flag.

A test should check three things for each of the three launches, ideally with a fake process starter. It should pin down the exact file name and argument string. It should check that the two registration routines wait while the SVLaunch launch does not. It should check that a throwing start leaves the install and uninstall handlers running. It should also confirm that an empty framework path still produces no RegAsm launch at all.

@@ -199,12 +199,22 @@
         /// </summary>
         private void RegisterComObject(string filename, string targetDir, bool fRegister)
 		{
+			StartProcess(
+				"regsvr32.exe",
+				string.Format("{1} /S \"{0}\"", Path.Combine(targetDir, filename), fRegister ? "" : "/U"),
+				true);
+		}
+
+		/// <summary>
+		/// Starts fileName with arguments and, when fWaitForExit is set, waits for it. Start and
+		/// wait failures are swallowed, and the exit code is ignored.
+		/// </summary>
+		private void StartProcess(string fileName, string arguments, bool fWaitForExit)
+		{
 			Process process = null;
 			try
 			{
-				process = Process.Start(
-					"regsvr32.exe",
-					string.Format("{1} /S \"{0}\"", Path.Combine(targetDir, filename), fRegister ? "" : "/U"));
+				process = Process.Start(fileName, arguments);
 			}
 			catch (Exception)
 			{
@@ -216,7 +226,7 @@
 			{
 				try
 				{
-					if (process != null)
+					if (fWaitForExit && process != null)
 						process.WaitForExit();
 				}
 				catch (Exception)
@@ -233,36 +243,14 @@
 		/// </summary>
 		private void RegisterDotNetAssembly(string filename, string targetDir, string dotNetPath, bool fRegister)
 		{
-			Process process = null;
-			try
-			{
-				if (!string.IsNullOrEmpty(dotNetPath))
-				{
-					// Location where regasm.exe is likely located
-					process = Process.Start(
-						string.Format("\"{0}\"", Path.Combine(dotNetPath, "RegAsm.EXE")),
-						string.Format("/silent /{0} \"{1}\"", fRegister ? "codebase" : "unregister",
-										Path.Combine(targetDir, filename)));
-				}
-			}
-			catch (Exception)
-			{
-				// We intentionally don't handle this exception, because we don't want to bring down the
-				// uninstall process just because we can't unregister an optional COM object.  Same with
-				// register, for consistency.
-			}
-			finally
-			{
-				try
-				{
-					if (process != null)
-						process.WaitForExit();
-				}
-				catch (Exception)
-				{
-					// We intentionally don't handle this exception, because we don't want to bring down the
-					// uninstall process just because we can't unregister an optional COM object
-				}
+			if (!string.IsNullOrEmpty(dotNetPath))
+			{
+				// Location where regasm.exe is likely located
+				StartProcess(
+					string.Format("\"{0}\"", Path.Combine(dotNetPath, "RegAsm.EXE")),
+					string.Format("/silent /{0} \"{1}\"", fRegister ? "codebase" : "unregister",
+									Path.Combine(targetDir, filename)),
+					true);
 			}
 		}
 
@@ -286,18 +274,10 @@
 				string FrameworkDir = GetDotNetPath("v2.0", fTargetIs64bit);
 
 				// Other Dlls
-				try
-				{
-					Process process = Process.Start(
-						string.Format(@"""{0}""", Path.Combine(targetDir, "SVLaunch.EXE")),
-						fRegister ? "/R" : "/U");
-				}
-				catch (Exception)
-				{
-					// We intentionally don't handle this exception, because we don't want to bring down the
-					// uninstall process just because we can't unregister an optional COM object.  Same with
-					// register, for consistency.
-				}
+				StartProcess(
+					string.Format(@"""{0}""", Path.Combine(targetDir, "SVLaunch.EXE")),
+					fRegister ? "/R" : "/U",
+					false);
 
 				if (fRegister)
 				{
